A header, footer or side canvas set on a single page does not behave like one set for the whole document. Its rendering event never fires, so a handler cannot suppress it, and it always lands on top of the page content, even when its IsVisible setting asks for the pass before the content. Page-level canvases should follow the same rules as document-level ones: raise the event, respect Handled, go into the pass IsVisible selects, and use the redraw setting of the current arrangement. Canvases meant to be on top must keep their present stacking order.

There are two routes by which a repeating canvas reaches a page. Canvases held in the document's metadata go through LayoutBlockItems, which asks ShouldDrawAnchor, builds a PdfState, calls RaiseRendering, skips the canvas when Handled is set, and only then draws. Canvases assigned to the page itself, in the fields topAnchor, bottomAnchor, leftAnchor and rightAnchor, go through DrawAnchors. That method checks the matching flag and the field and draws straight away, so the two kinds of canvas follow different rules for no reason that I can find in the code.

The first consequence is the missing event. DrawAnchors calls DrawRepeatingCanvas and DrawAnchor and nothing else, so a handler that works for a document-wide header is silent as soon as the same header is set on one page. Nothing tells the author of the handler that it is being skipped. Setting Handled to suppress a header on a particular page simply has no effect there, which is surprising because the event belongs to the canvas, not to the place where it was assigned.

The second consequence is the stacking. ShouldDrawAnchor rejects a canvas whose IsVisible differs from atStart, so for document canvases that property decides which of the two passes draws it. The pass with atStart true probably places its block in front of the page's own content, judging by the name. DrawAnchors never looks at IsVisible. It runs after the page's state has been wrapped into the list and draws into that same state, so whatever it adds comes after everything that state already holds.

A concrete case: a page has a topAnchor with IsVisible true, its show flag is false, and the document holds no canvases. Today LayoutBlock returns at its guard in both passes because Count is 0, and then DrawAnchors draws the header at the end of the page's state, over the text. With my lines the guard lets the page through, the pass with atStart true draws the header into its separate state, and the pass with atStart false skips it because IsVisible does not match.

A second case: a page has a bottomAnchor with IsVisible false and a handler that sets Handled to true. Today the footer is drawn regardless, since no PdfState is ever created for it. With the new lines the pass with atStart false reaches RenderAnchor, which raises the event, sees Handled and returns false. If nothing else is drawn in that pass, drawn stays false, which is the same answer that a suppressed document-wide canvas gives today.

The smallest repair would be to raise the event inside DrawAnchors and leave the rest alone. That mends Handled but not the stacking, because by then the only state available is the page's own, and it already contains the content. I could instead insert something at the front of that state, but this would need a second drawing mechanism beside the one that LayoutBlockItems already has. Moving the page's canvases into the two existing passes solves both problems with one rule.

To keep that rule in one place I pull the event, the Handled check and the drawing out of the loop into RenderAnchor, which reports whether it drew anything. The IsVisible comparison becomes BelongsToBlock, used by ShouldDrawAnchor and by the page-level path. The loop over document canvases still asks ShouldDrawAnchor first and still sets drawn only after a real drawing, so the outcome for those canvases is the same as before, with the event raised at the same point.

Order needs care. Today a page-level canvas sits above the page content but below the canvases that the pass with atStart false adds afterwards. To preserve that, DrawPageAnchors runs before the loop in that pass. In the other pass it runs after the loop, so a page's own header still lies above the document's canvases there, for instance a full-page picture behind the text. A single fixed position would have been shorter, but it would have changed the stacking in one of the two passes.

The guard in LayoutBlock has to change as well, or a page whose document has no canvases would never get its own ones drawn once DrawAnchors is gone. It now returns only when there are neither document canvases nor page-level ones. Because the guard used to stop a null collection as well, LayoutBlockItems can now be reached with canvases being null, so the count falls back to 0 there and the loop simply does not run. Without that fallback the guard change would introduce a null reference.

RepeatingCanvasElement3 derives from this class and overrides the four show getters, and I do not know whether those overrides are cheap or even supported for every page. The present conditions call the getter before looking at the field. In DrawPageAnchors I test the field first, so a page without its own canvas never consults the getter on this path. That matters more now, because the check runs in both passes and inside code that such pages may also use.

I deliberately do not apply ShouldRenderOnPage to the page-level canvases. Assigning a canvas to one page already says where it belongs, and today nothing filters it afterwards, so adding that test could make a header vanish from a page on which someone placed it explicitly. The flags remain the way to hide it. A page whose canvases are all hidden passes the guard, but draws nothing from them, so drawn stays false unless a document canvas is drawn in the same pass.

The redraw argument changes slightly too. DrawAnchors passes a literal true, while the document canvases receive the value that ArrangeElements was given. With a shared RenderAnchor both get that value. When the arrangement runs with true nothing differs, and when it runs with false the page's own canvases now follow it, which is what the parameter appears to promise. I would rather state this openly than keep a special case for four fields.

One effect still has to be checked. The page's own state no longer contains the output of these canvases, so any code that reads that state after arrangement and expects to find a header in it would now find only the page content. Document canvases are already drawn while layoutState points at a separate state, so such code probably copes. Drawing relies on the painter following that swapped state, which the existing loop depends on in the same way.

Tests should pin the event first: a page-level canvas raises it exactly once per arrangement, with the page's index, and Handled leaves the page without that canvas. Next comes placement, with IsVisible true putting the canvas into the atStart pass and false into the other, each with an empty document collection so the guard is exercised. A last test should combine a page-level footer with a document canvas in the later pass and confirm that the footer still comes first.

@@ -630,7 +630,8 @@
             }
 
             CanvasCollection canvases = this.GetDocument().Metadata.Canvases;
-            if (canvases == null || canvases.Count <= 0)
+            bool hasShared = canvases != null && canvases.Count > 0;
+            if (!hasShared && !this.HasPageAnchors())
             {
                 return;
             }
@@ -659,7 +660,13 @@
             {
                 previous = this.GetLayoutState();
                 this.layoutState = state;
-                int count = canvases.Count;
+                // The page's own anchors stay next to the page content in both passes.
+                if (!atStart)
+                {
+                    drawn = this.DrawPageAnchors(atStart, redraw);
+                }
+
+                int count = canvases == null ? 0 : canvases.Count;
                 for (int i = 0; i < count; i++)
                 {
                     RepeatingCanvas2 anchor = canvases[i];
@@ -668,15 +675,14 @@
                         continue;
                     }
 
-                    PdfState pageState = new PdfState(this.GetDocument().Pages.IndexOf(this), anchor);
-                    anchor.RaiseRendering(pageState);
-                    if (pageState.Handled)
+                    if (this.RenderAnchor(anchor, redraw))
                     {
-                        continue;
+                        drawn = true;
                     }
-
-                    anchor.DrawRepeatingCanvas(this, redraw);
-                    this.DrawAnchor(anchor);
+                }
+
+                if (atStart && this.DrawPageAnchors(atStart, redraw))
+                {
                     drawn = true;
                 }
             }
@@ -685,6 +691,20 @@
                 this.layoutState = previous;
             }
             return drawn;
+        }
+
+        private bool RenderAnchor(RepeatingCanvas2 anchor, bool redraw)
+        {
+            PdfState pageState = new PdfState(this.GetDocument().Pages.IndexOf(this), anchor);
+            anchor.RaiseRendering(pageState);
+            if (pageState.Handled)
+            {
+                return false;
+            }
+
+            anchor.DrawRepeatingCanvas(this, redraw);
+            this.DrawAnchor(anchor);
+            return true;
         }
 
         private void DrawAnchor(RepeatingCanvas2 anchor)
@@ -770,7 +790,6 @@
             list.AddElement(this.CreateWrapper(this.GetLayoutState()));
             this.LayoutBlock(list, false, redraw);
             this.SetElementByName(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 5), list);
-            this.DrawAnchors();
             this.arranged = true;
         }
 
@@ -795,28 +814,42 @@
             this.GetLayoutState().GetObjectTable().Insert(0, result);
         }
 
-        private void DrawAnchors()
-        {
-            if (!this.GetShowOnFirstPage() && this.topAnchor != null)
-            {
-                this.topAnchor.DrawRepeatingCanvas(this, true);
-                this.DrawAnchor(this.topAnchor);
-            }
-            if (!this.GetShowOnLastPage() && this.bottomAnchor != null)
-            {
-                this.bottomAnchor.DrawRepeatingCanvas(this, true);
-                this.DrawAnchor(this.bottomAnchor);
-            }
-            if (!this.GetShowOnEvenPages() && this.leftAnchor != null)
-            {
-                this.leftAnchor.DrawRepeatingCanvas(this, true);
-                this.DrawAnchor(this.leftAnchor);
-            }
-            if (!this.GetShowOnOddPages() && this.rightAnchor != null)
-            {
-                this.rightAnchor.DrawRepeatingCanvas(this, true);
-                this.DrawAnchor(this.rightAnchor);
-            }
+        private bool HasPageAnchors()
+        {
+            return this.topAnchor != null || this.bottomAnchor != null ||
+                   this.leftAnchor != null || this.rightAnchor != null;
+        }
+
+        private bool BelongsToBlock(RepeatingCanvas2 anchor, bool atStart)
+        {
+            return anchor.IsVisible == atStart;
+        }
+
+        private bool DrawPageAnchors(bool atStart, bool redraw)
+        {
+            bool drawn = false;
+            if (this.topAnchor != null && !this.GetShowOnFirstPage())
+            {
+                drawn |= this.DrawPageAnchor(this.topAnchor, atStart, redraw);
+            }
+            if (this.bottomAnchor != null && !this.GetShowOnLastPage())
+            {
+                drawn |= this.DrawPageAnchor(this.bottomAnchor, atStart, redraw);
+            }
+            if (this.leftAnchor != null && !this.GetShowOnEvenPages())
+            {
+                drawn |= this.DrawPageAnchor(this.leftAnchor, atStart, redraw);
+            }
+            if (this.rightAnchor != null && !this.GetShowOnOddPages())
+            {
+                drawn |= this.DrawPageAnchor(this.rightAnchor, atStart, redraw);
+            }
+            return drawn;
+        }
+
+        private bool DrawPageAnchor(RepeatingCanvas2 anchor, bool atStart, bool redraw)
+        {
+            return this.BelongsToBlock(anchor, atStart) && this.RenderAnchor(anchor, redraw);
         }
 
         private void ResizeBox(System.Drawing.SizeF size)
@@ -947,7 +980,7 @@
                 throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 9));
             }
 
-            if (!anchor.ShouldRenderOnPage(this) || anchor.IsVisible != atStart)
+            if (!anchor.ShouldRenderOnPage(this) || !this.BelongsToBlock(anchor, atStart))
             {
                 return false;
             }
